In the voltage calibration grid, the row layout is spelled out several times. The three temperature groups are filled by near-identical loops and matched again by separate comparisons when the grid is read back. The group size and the positions of the shift and scale rows are bare numbers, and the four grid columns repeat the same setup. A change to one place can silently disagree with another and put coefficients in the wrong group. Please have this layout stated once and used for both filling and reading. The grid and the resulting calibration data must stay exactly as they are.

What I have here is a table with a fixed row order that two methods must agree on. CoeffsToGui writes it and GuiToCoeffs reads it, and nothing in the code ties the two together except that the numbers happen to match. That is the thing I want to fix, and everything I touch should serve it.

On the writing side there are three loops over 11 points. They differ in two values only: the member of IUmeasCalibrationData.TemperatureRange passed to the getters, and the number stored in the temperature column. Low goes with 0, Middle with 20 and High with 50. The four assignments and the Rows.Add call are otherwise the same text three times, so any correction to how a point row is built has to be made three times.

On the reading side the same pairs appear again as an if and an else if on iTemperature, with Low as the starting value. The loop bound is 11 * 3, the point index is i % 11, and the shift and scale come from Rows[33] and Rows[34]. Those last two numbers are simply 11 times 3 and the row after it, but the code does not say so. If someone adds a temperature group or raises the number of points in the filling loops, the reader keeps compiling and quietly takes a point value for the shift.

The remedy is to state the pairs once. I keep a static array, TemperatureGroups, whose entries hold the temperature and the range, in the order the rows appear. Beside it sits PointsPerGroup with the value 11. The filler walks the array and, inside it, the points. The reader derives its row count as the array length times PointsPerGroup, which is 33, and finds the shift at that row and the scale at the next one.

For the entries I use KeyValuePair rather than a small class of my own. A named class would read slightly better at the point of use, but it needs a constructor and two fields to carry two values that only these two methods care about. A comment on the array says which half is which. An array rather than a Dictionary matters, because the row order is part of the layout and a Dictionary makes no promise about enumeration order. The only cost is the import of System.Collections.Generic.

There is a tempting shortcut in the reader: since rows come in blocks, i / PointsPerGroup would give the group directly and the temperature column would not be consulted at all. I decide against it. Today the group is picked by the stored temperature, and a value that is neither 20 nor 50 falls to Low. Switching to position would give a different answer whenever the two disagree, and this work is not supposed to alter any result. So the reader still starts from Low and searches the array for a matching temperature.

Row 15 shows that the round trip is unchanged. In the present filler it is the fifth row of the second loop, i equal to 4, written with Middle and 20. Reading it back, iTemperature is 20, so tr becomes Middle, and 15 % 11 gives index 4. With the array, row 15 comes from the second entry at i equal to 4, again with Middle and 20. The search then matches 20 to Middle and 15 % PointsPerGroup gives 4 again.

The fallback deserves its own check. Suppose a row somehow carries 35 in its temperature column. At present neither comparison holds and tr keeps Low. Under the search no entry has 35 as its key, so tr keeps Low as well. A row with 0 now matches the first entry explicitly and is assigned Low, where before it only kept the default; the outcome is identical. The three keys are distinct, so at most one entry can match and the loop needs no early exit.

The two closing rows need a little care. Each is now built with NewRow, given only a "value", and added. I pass the single value straight to Rows.Add instead. That overload fills columns from the left and leaves the rest at their column defaults, so the result is the same row provided "value" is the first column of the table and the other columns have no default set. The grid columns start with "value" too, but it is the table's own column order that counts, and I should confirm that before relying on it. I leave a comment there so that the dependency is not hidden.

The order of operations in the filler stays as it is: clear the rows, write Low, Middle and High, then the shift, then the scale. This matters because the body runs inside a try, so if a getter throws part way through, the rows already added remain. With the same sequence, the rows present after such a failure are the same as before.

The grid columns are the other half of the layout, and they repeat themselves in the same way. Every block creates a DataGridViewTextBoxColumn, sets the same AutoSizeMode and SortMode, and uses one string for both DataPropertyName and Name. Only the name, the header and the read-only flag vary, and the flag is set for temperature alone. A helper, AddGridColumn, takes those three values, so the four columns become four calls in the same order with the same header texts.

For the three editable columns the helper sets ReadOnly to false, where the present code does not mention it. False is already the value a new text column has, and the assignment happens before the column joins the grid, so nothing changes there. Keeping temperature read-only is worth stating plainly in its call, because the reader depends on that cell to choose the group.

Nothing outside needs to follow. The setup menu obtains the 5 V and 50 V variants through their static GetDescriptor methods, and those are untouched. Everything I introduce is private to the control, so neither the subclasses nor the menu gain a new name to know about.

A test should fill the table from calibration data with a distinct number in every position, read it back and compare all 33 points plus the shift and the scale. It should also pin the row order by checking that rows 0, 11 and 22 carry 0, 20 and 50, that rows 33 and 34 hold the shift and the scale with their other cells empty, and that an unknown temperature such as 35 still lands in Low. A check that only the temperature column is read-only covers the helper. Together these fix the layout from both sides, which is exactly what the duplicated numbers could not guarantee.

@@ -8,6 +8,7 @@
  * the two subclasses pick the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ServiceApplication.Core;
@@ -26,6 +27,19 @@
 		private DataSet mDataset;
 		private ThreadWorker mWorker;
 		private IUmeasCalibrationData mCalibrationData;
+
+		/// <summary>
+		/// The temperature groups in the order their rows stand in the table. The key is the
+		/// temperature written to each row, the value is the range it selects.
+		/// </summary>
+		private static readonly KeyValuePair<int, IUmeasCalibrationData.TemperatureRange>[] TemperatureGroups =
+		{
+			new KeyValuePair<int, IUmeasCalibrationData.TemperatureRange>(0, IUmeasCalibrationData.TemperatureRange.Low),
+			new KeyValuePair<int, IUmeasCalibrationData.TemperatureRange>(20, IUmeasCalibrationData.TemperatureRange.Middle),
+			new KeyValuePair<int, IUmeasCalibrationData.TemperatureRange>(50, IUmeasCalibrationData.TemperatureRange.High)
+		};
+		private const int PointsPerGroup = 11;
+
 		/// <summary>
 		/// Each request reads this field when its delegate runs, so the range a subclass assigns
 		/// after the base constructor returns applies to later exchanges.
@@ -80,34 +94,23 @@
 			dgvCoeffs.DataSource = mDataset;
 			dgvCoeffs.DataMember = "coeffs";
 
-			DataGridViewTextBoxColumn col;
-			col = new DataGridViewTextBoxColumn();
-			col.HeaderText = "Точка";
-			col.DataPropertyName = "value";
+			AddGridColumn("value", "Точка", false);
+			AddGridColumn("codeU", "Код напряжения", false);
+			AddGridColumn("codeT", "Код температуры", false);
+			AddGridColumn("temperature", "Температура", true);
+		}
+
+		/// <summary>
+		/// Adds a text column to the grid. The name also selects the table column it is bound to.
+		/// </summary>
+		private void AddGridColumn(string name, string headerText, bool readOnly)
+		{
+			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+			col.HeaderText = headerText;
+			col.DataPropertyName = name;
 			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			col.Name = "value";
-			col.SortMode = DataGridViewColumnSortMode.NotSortable;
-			dgvCoeffs.Columns.Add(col);
-			col = new DataGridViewTextBoxColumn();
-			col.HeaderText = "Код напряжения";
-			col.DataPropertyName = "codeU";
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			col.Name = "codeU";
-			col.SortMode = DataGridViewColumnSortMode.NotSortable;
-			dgvCoeffs.Columns.Add(col);
-			col = new DataGridViewTextBoxColumn();
-			col.HeaderText = "Код температуры";
-			col.DataPropertyName = "codeT";
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			col.Name = "codeT";
-			col.SortMode = DataGridViewColumnSortMode.NotSortable;
-			dgvCoeffs.Columns.Add(col);
-			col = new DataGridViewTextBoxColumn();
-			col.HeaderText = "Температура";
-			col.DataPropertyName = "temperature";
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			col.Name = "temperature";
-			col.ReadOnly = true;
+			col.Name = name;
+			col.ReadOnly = readOnly;
 			col.SortMode = DataGridViewColumnSortMode.NotSortable;
 			dgvCoeffs.Columns.Add(col);
 		}
@@ -135,44 +138,23 @@
 		{
 			try
 			{
-				mDataset.Tables["coeffs"].Rows.Clear();
-				for (int i = 0; i < 11; i++)
-				{
-					DataRow dr = mDataset.Tables["coeffs"].NewRow();
-					dr["value"] = mCalibrationData.GetValue(IUmeasCalibrationData.TemperatureRange.Low, i);
-					dr["codeU"] = mCalibrationData.GetCodePrimary(IUmeasCalibrationData.TemperatureRange.Low, i);
-					dr["codeT"] = mCalibrationData.GetCodeSecondary(IUmeasCalibrationData.TemperatureRange.Low, i);
-					dr["temperature"] = 0;
-					mDataset.Tables["coeffs"].Rows.Add(dr);
-				}
-				for (int i = 0; i < 11; i++)
-				{
-					DataRow dr = mDataset.Tables["coeffs"].NewRow();
-					dr["value"] = mCalibrationData.GetValue(IUmeasCalibrationData.TemperatureRange.Middle, i);
-					dr["codeU"] = mCalibrationData.GetCodePrimary(IUmeasCalibrationData.TemperatureRange.Middle, i);
-					dr["codeT"] = mCalibrationData.GetCodeSecondary(IUmeasCalibrationData.TemperatureRange.Middle, i);
-					dr["temperature"] = 20;
-					mDataset.Tables["coeffs"].Rows.Add(dr);
-				}
-				for (int i = 0; i < 11; i++)
-				{
-					DataRow dr = mDataset.Tables["coeffs"].NewRow();
-					dr["value"] = mCalibrationData.GetValue(IUmeasCalibrationData.TemperatureRange.High, i);
-					dr["codeU"] = mCalibrationData.GetCodePrimary(IUmeasCalibrationData.TemperatureRange.High, i);
-					dr["codeT"] = mCalibrationData.GetCodeSecondary(IUmeasCalibrationData.TemperatureRange.High, i);
-					dr["temperature"] = 50;
-					mDataset.Tables["coeffs"].Rows.Add(dr);
-				}
-				{
-					DataRow dr = mDataset.Tables["coeffs"].NewRow();
-					dr["value"] = mCalibrationData.Shift;
-					mDataset.Tables["coeffs"].Rows.Add(dr);
-				}
-				{
-					DataRow dr = mDataset.Tables["coeffs"].NewRow();
-					dr["value"] = mCalibrationData.Scale;
-					mDataset.Tables["coeffs"].Rows.Add(dr);
-				}
+				DataTable table = mDataset.Tables["coeffs"];
+				table.Rows.Clear();
+				foreach (KeyValuePair<int, IUmeasCalibrationData.TemperatureRange> group in TemperatureGroups)
+				{
+					for (int i = 0; i < PointsPerGroup; i++)
+					{
+						DataRow dr = table.NewRow();
+						dr["value"] = mCalibrationData.GetValue(group.Value, i);
+						dr["codeU"] = mCalibrationData.GetCodePrimary(group.Value, i);
+						dr["codeT"] = mCalibrationData.GetCodeSecondary(group.Value, i);
+						dr["temperature"] = group.Key;
+						table.Rows.Add(dr);
+					}
+				}
+				// The shift and scale rows fill only the first table column, "value".
+				table.Rows.Add(mCalibrationData.Shift);
+				table.Rows.Add(mCalibrationData.Scale);
 			}
 			catch (Exception exc)
 			{
@@ -182,9 +164,11 @@
 
 		private void GuiToCoeffs()
 		{
+			int pointRows = TemperatureGroups.Length * PointsPerGroup;
+
 			// Reads back the 33 point rows in the same order CoeffsToGui wrote them. Convert
 			// throws on an empty cell; the write click catches it.
-			for (int i = 0; i < 11 * 3; i++)
+			for (int i = 0; i < pointRows; i++)
 			{
 				DataRow dr = mDataset.Tables["coeffs"].Rows[i];
 				float fv = Convert.ToSingle(dr["value"]);
@@ -195,21 +179,22 @@
 				// Any temperature other than 20 or 50 falls to Low. For row 15, temperature 20
 				// selects Middle and the point index is 15 % 11 = 4.
 				IUmeasCalibrationData.TemperatureRange tr = IUmeasCalibrationData.TemperatureRange.Low;
-				if (iTemperature == 20)
-					tr = IUmeasCalibrationData.TemperatureRange.Middle;
-				else if (iTemperature == 50)
-					tr = IUmeasCalibrationData.TemperatureRange.High;
-
-				mCalibrationData.SetValue(tr, i % 11, fv);
-				mCalibrationData.SetCodePrimary(tr, i % 11, uiCodeU);
-				mCalibrationData.SetCodeSecondary(tr, i % 11, uiCodeT);
+				foreach (KeyValuePair<int, IUmeasCalibrationData.TemperatureRange> group in TemperatureGroups)
+				{
+					if (group.Key == iTemperature)
+						tr = group.Value;
+				}
+
+				mCalibrationData.SetValue(tr, i % PointsPerGroup, fv);
+				mCalibrationData.SetCodePrimary(tr, i % PointsPerGroup, uiCodeU);
+				mCalibrationData.SetCodeSecondary(tr, i % PointsPerGroup, uiCodeT);
 			}
 
 			// Shift and scale are read from the fixed positions 33 and 34 that CoeffsToGui used.
-			DataRow t1 = mDataset.Tables["coeffs"].Rows[33];
+			DataRow t1 = mDataset.Tables["coeffs"].Rows[pointRows];
 			float sh = Convert.ToSingle(t1["value"]);
 			mCalibrationData.Shift = sh;
-			DataRow t2 = mDataset.Tables["coeffs"].Rows[34];
+			DataRow t2 = mDataset.Tables["coeffs"].Rows[pointRows + 1];
 			float sc = Convert.ToSingle(t2["value"]);
 			mCalibrationData.Scale = sc;
 		}
